Item tooltips leave stale special-item cards behind when they are refreshed. If `RefreshText` runs twice on the same object for one of the special items, a second card controller is stacked on the object. If an object that showed a special item is refreshed to an item whose text names no buffs, its old cards stay attached. Each refresh should leave the object with exactly the cards of the item it now shows, or none, at the same positions as today. Tooltip objects are reused across refreshes, so the current buildup shows wrong or doubled cards.

The end of `RefreshText` handles three special item names. For each one it calls `gameObject.AddComponent<CellarDrunkController>()` and then `gameObject.GetComponent<CellarDrunkController>().RefreshCard(...)`. Only when the name is none of the three does it remove an existing controller, with `Destroy`. Before that, an early return for `InfoObjs.Count == 0` skips the whole special-item section, including the removal, and its comment says so outright.

The first cause is repeated refreshes of a special item. Take `RefreshText("死亡标记")` called twice on one object. The first call adds controller A and gives it "戳刺" and "标记戳刺". The second call adds controller B, but `GetComponent` returns the first match, which is A. So A is asked for both cards again and B stays empty. The object now carries two controllers. Whether A doubles its cards depends on `RefreshCard`, but it probably does, since nothing in that path clears them.

The second cause is the early return. Refresh an object with "五蛇酒", then with an item whose description names no non-`NoRef` buff. The second call returns at the `InfoObjs.Count == 0` check, so the controller holding "幻觉" survives and belongs to an item that is no longer shown. The same happens if a special item's own text ever matches no buff: a controller from an earlier item stays.

I want one rule for every path: at the end of a refresh, the object holds at most one controller, and that controller belongs to the current item. I will add a small private helper that finds the controller and removes it with `DestroyImmediate`. It runs in the empty-panel return and unconditionally before the special-item section.

I choose `DestroyImmediate` over the existing `Destroy` on purpose. `Destroy` is deferred to the end of the frame, so within the same `RefreshText` call the old component still exists. A following `GetComponent` would still find it, and a newly added one would sit beside it. Removing it at once makes the fresh component the only one.

I also keep the reference returned by `AddComponent` instead of looking it up again. That removes any dependence on component order. Reusing an existing controller would avoid the add/remove churn. But I cannot tell whether `RefreshCard` replaces earlier cards or appends them, so a fresh component is the only state I know to be clean.

To keep the three branches from repeating the add-and-call pattern, the name checks now only fill a list of card names. A single block then creates the controller when the list is non-empty. The cards keep their positions. The first goes at `InfoObjs[0]` plus (2.7, -0.8), and each later one 2 units further right, so "标记戳刺" still lands at 4.7 exactly as before. The name comparison uses a `resolvedName` computed once as `itemName ?? gameObject.name`, the same expression the code evaluated four times. The `Hex_` lookup uses it too, so the lookup and the special-item check cannot disagree. The two comments that describe the controller handling need rewording. The early-return comment no longer says the removal is skipped. The card comment now describes a start offset and a step instead of two fixed numbers.

Edge cases. A special item with no matching buffs still shows no cards, because positions need `InfoObjs[0]`. It now also leaves no old controller behind. Other items lose any old controller as before, only immediately instead of at frame end. The returned description is unchanged in every path, so the calls from the relic manager, which passes `config.id`, and from the talent relic, which passes `hexConfig.id`, still get the same strings. A test should cover four things. Refreshing "死亡标记" twice leaves exactly one `CellarDrunkController`. Refreshing "五蛇酒" and then an item with no buff keywords leaves none. Switching from a special item to an ordinary one with buffs leaves none. The card offsets stay at 2.7 and 4.7 on x and -0.8 on y relative to the first panel.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// 移除特殊物品卡牌控制器
+        /// </summary>
+        private void RemoveCellarDrunk()
+        {
+            // DestroyImmediate rather than Destroy, so a controller added later in the same
+            // refresh is the only one left on the object.
+            var controller = gameObject.GetComponent<CellarDrunkController>();
+            if (controller != null)
+            {
+                DestroyImmediate(controller);
+            }
+        }
+
+        /// <summary>
         /// 刷新文本显示，同时更改相关属性
         /// </summary>
         /// <param name="itemName">物品名，默认为gameObject上的名字</param>
@@ -87,7 +101,8 @@
             IsRight = isRight;
             // A null itemName falls back to the object's name; the Hex_ entry only supplies the
             // talent key, and the talent's Description is the text both laid out and returned.
-            var hex = DataManager.Instance.Get<Hex_>(itemName ?? gameObject.name);
+            var resolvedName = itemName ?? gameObject.name;
+            var hex = DataManager.Instance.Get<Hex_>(resolvedName);
             var talent = DataManager.Instance.Get<Talent_>(hex.Talent);
             var description = talent.Description;
             ClearText();
@@ -179,11 +194,12 @@
                 InfoObjs.Add(GObj);
             }
 
-            // With no matching buffs there are no panels, so the description returns unhighlighted
-            // and the special-item handling below, including removal of an existing
-            // CellarDrunkController, is skipped.
+            // With no matching buffs there are no panels to anchor cards to, so the description
+            // returns unhighlighted, no special-item cards are shown, and any CellarDrunkController
+            // left from an earlier refresh is removed.
             if (InfoObjs.Count == 0)
             {
+                RemoveCellarDrunk();
                 return description;
             }
             //如果文字到下边缘了就向上翻
@@ -209,24 +225,33 @@
                 description = DeckBuildingGame.StringHelper.KeywordColor(description, buff);
             }
             //是否有特殊棋子
-            if((itemName ?? gameObject.name) == "听天由命")
-            {
-                // For three specific item names a CellarDrunkController is attached and given card
-                // names with positions right of the first panel (2.7 or 4.7 units over, 0.8 down);
-                // InfoObjs[0] exists here because the empty case returned earlier.
-                gameObject.AddComponent<CellarDrunkController>();
-                gameObject.GetComponent<CellarDrunkController>().RefreshCard("捡石头", InfoObjs[0].transform.position + new Vector3(2.7f, -0.8f, 0));
-            }else if((itemName ?? gameObject.name) == "死亡标记"){
-                gameObject.AddComponent<CellarDrunkController>();
-                gameObject.GetComponent<CellarDrunkController>().RefreshCard("戳刺", InfoObjs[0].transform.position + new Vector3(2.7f, -0.8f, 0));
-                gameObject.GetComponent<CellarDrunkController>().RefreshCard("标记戳刺", InfoObjs[0].transform.position + new Vector3(4.7f, -0.8f, 0));
-            }else if((itemName ?? gameObject.name) == "五蛇酒"){
-                gameObject.AddComponent<CellarDrunkController>();
-                gameObject.GetComponent<CellarDrunkController>().RefreshCard("幻觉", InfoObjs[0].transform.position + new Vector3(2.7f, -0.8f, 0));
-            }
-            else if(gameObject.GetComponent<CellarDrunkController>() != null){
-                // Any other item removes a controller left from an earlier refresh.
-                Destroy(gameObject.GetComponent<CellarDrunkController>());
+            // Any controller left from an earlier refresh is removed first, so each refresh leaves
+            // at most one, holding only the cards of the current item.
+            RemoveCellarDrunk();
+            var cardNames = new List<string>();
+            if (resolvedName == "听天由命")
+            {
+                cardNames.Add("捡石头");
+            }
+            else if (resolvedName == "死亡标记")
+            {
+                cardNames.Add("戳刺");
+                cardNames.Add("标记戳刺");
+            }
+            else if (resolvedName == "五蛇酒")
+            {
+                cardNames.Add("幻觉");
+            }
+            if (cardNames.Count > 0)
+            {
+                // Cards go right of the first panel, 0.8 down, the first 2.7 units over and each
+                // next one 2 units further; InfoObjs[0] exists because the empty case returned
+                // earlier.
+                var controller = gameObject.AddComponent<CellarDrunkController>();
+                for (int i = 0; i < cardNames.Count; i++)
+                {
+                    controller.RefreshCard(cardNames[i], InfoObjs[0].transform.position + new Vector3(2.7f + 2f * i, -0.8f, 0));
+                }
             }
             return description;
         }
